Code that wants to draw one scrap has to ask for its two offsets and two scales separately, assemble the rectangle itself, and multiply the scales by the texture dimensions to learn how large the piece is. There is also no way to ask for a rectangle held slightly inside its cell, so smooth filtering can pick up colour from a neighbouring cell at the edges. Callers should be able to get a scrap's whole rectangle and its pixel size directly, with an optional edge margin in texture pixels, both per id and per instance. Every existing lookup must keep returning what it returns now.

The class answers one question at a time. An instance holds an eTexScrap, and each getter indexes s_Data with that id and hands back a single field, with static versions that take the id as an argument. The header comment says as much: nothing is computed and every result is a direct field read. That is a sound base, but it stops one step short of what a caller needs, because an offset or a scale alone is never enough to draw anything.

The drawing side of the program already shows the cost. The resource manager fetches a material through getTexture, multiplies the main texture's width and height by getScaleX and getScaleY to get a size, and then passes all four offsets and scales to the plane builder. Every further place that wants to draw a scrap has to repeat that arithmetic, and swapping an X for a Y there compiles without complaint because everything is a float.

The second gap is the edge margin. A rectangle that ends exactly on a cell border lets bilinear filtering blend in a little of whatever lies on the other side. If cells on one sheet touch, which they probably do in most runs of the table, that shows as a thin line of the wrong colour. The usual cure is to pull the rectangle in by about half a pixel, but the table is in fractions of the texture, so the shift depends on the texture's pixel dimensions. Nothing here helps with that conversion today.

I put the arithmetic on the row class, cTexScrapData, because it owns the four numbers. The instance and static methods then stay as thin as the getters beside them: index the table, call the row. Writing the formula in both the instance and the static version would invite the two to drift apart, and the existing comments promise that they agree.

The obvious alternative is to shrink the numbers in the table itself. I reject that for two reasons. The shift would have to assume a fixed texture size for every sheet, and it would alter what the present getters return, so existing drawing would change without anyone asking. Keeping the stored values untouched and applying the margin on request avoids both. For the same reason getOffsetX, getOffsetY, getScaleX and getScaleY ignore the margin even on an instance that has one.

For the return types I use Rect and Vector2. The file already imports UnityEngine, so no new import is needed. The texture dimensions come in as two ints and not as a texture object. That keeps this class free of any knowledge of how materials are loaded, and it also avoids confusion with the row's own int field called Texture.

The plain rectangle and the rectangle with a margin are separate overloads. Without a margin the texture's dimensions are irrelevant, so it would be awkward to demand them. On an instance the margin is a public field next to m_ID, set by a second constructor that chains to the first. The present constructor stays as it is and leaves the margin at the default of 0, so an instance built the old way gives the same rectangle from either overload.

Take a row with OffsetX 0.25, OffsetY 0.5, ScaleX 0.125 and ScaleY 0.25 on a texture of 512 by 256 pixels. Today a caller gets those four numbers from four calls and works out 64 by 64 pixels by hand. With the new methods the plain rectangle is (0.25, 0.5, 0.125, 0.25) and the size is (64, 64). With a margin of 0.5 the shift is 0.0009765625 on X and 0.001953125 on Y, so the rectangle starts at 0.2509765625 and 0.501953125 and measures 0.123046875 by 0.24609375.

The size deliberately ignores the margin. The point of pulling the edges in is to sample slightly less of the texture over the same plane, not to make the piece smaller on screen. If the size shrank too, switching a margin on would shift layouts by a pixel. Multiplying the int dimension by the float scale is also the same calculation that the resource manager does now, so moving it over to the new method later would not alter its numbers.

The margin needs an upper bound. On the 64 pixel wide cell above, a margin of 40 is 0.078125 of the texture, more than half of 0.125. Subtracting it twice would give a negative width and a mirrored image. I clamp the shift to half the scale on each axis, so that case collapses to a zero width at the cell's centre, x 0.3125. Very small cells with a generous margin then vanish on that axis instead of flipping.

A margin of zero or less returns the plain rectangle before any division. That keeps the result bit-for-bit equal to the stored values, and it means a texture dimension of 0 cannot produce a NaN through 0 divided by 0. With a positive margin and a dimension of 0 the division gives infinity, which the clamp reduces to half the scale, so the result is an empty rectangle on that axis. A negative margin would grow the rectangle into its neighbours, which is the very thing the option exists to prevent, so I treat it as none.

The comment on ScaleX notes that one row holds 1.6015625 and that another has a negative OffsetY. The new methods must not squeeze these into 0 to 1, since such values are returned as written today. On a 256 pixel wide texture that scale gives a size of 410 pixels, and a margin of 1 narrows the rectangle to 1.59375. The final row sets no fields, so it yields an empty rectangle and a zero size. An id outside the table still throws IndexOutOfRangeException when a method indexes the array, exactly as the getters do.

Several comments stop being true and have to change along with the code. The header claims nothing is computed, the class summary says an instance holds only the id and costs one enum field, and the ScaleX comment says callers get values back exactly as written. The remark that static overloads match the instance getters also needs the condition that the margin is the same. The warning that table order and enum order must stay in step holds for the new methods too, and I keep it in the header.

A test should pin the plain rectangle against the four single getters for every id, and the size against the hand multiplication for a non-square texture, so that a mixed-up axis shows. It should check that a zero and a negative margin return the plain rectangle, that a half-pixel margin moves all four edges, and that an oversized one gives zero width and height without changing sign. Finally it should confirm that an instance with a margin agrees with the static call given the same margin, and that its single getters still return the stored values.

@@ -3,24 +3,30 @@
  * the enum's integer value is the row index. Callers can build an instance around one id and call
  * its parameterless getters, or call the static overloads with the id each time. Both kinds of
  * getter read the same row of the shared table. Each row holds an offset and a scale on X and Y,
- * plus a texture number that the getTexture methods cast to eTexInfo. Nothing is computed, since
- * every result is a direct field read, so the order of the table and the order of the enum must
- * stay in step.
+ * plus a texture number that the getTexture methods cast to eTexInfo. The single-value getters are
+ * direct field reads. The getRect and getSize methods build a whole rectangle or a pixel size from
+ * the same row, and getRect can pull the edges in by a margin given in texture pixels. All of them
+ * rely on the order of the table and the order of the enum staying in step.
  */
 using UnityEngine;
 
 namespace Rebirth1.Duel
 {
     /// <summary>
-    /// An instance holds nothing but the chosen id, and the table is static and shared by all
-    /// instances. Creating many instances therefore costs one enum field each and never copies any
-    /// row data.
+    /// An instance holds nothing but the chosen id and an edge margin, and the table is static and
+    /// shared by all instances. Creating many instances therefore costs one enum and one float
+    /// field each and never copies any row data.
     /// </summary>
     public class cTexScrapDB
     {
         // Data ////////////////////////////////////
         public eTexScrap m_ID;
         /// <summary>
+        /// Distance in texture pixels by which getRect(texWidth, texHeight) pulls in each edge. It
+        /// stays 0 unless it is set, and no other getter looks at it.
+        /// </summary>
+        public float m_Margin;
+        /// <summary>
         /// One row of the table. Fields left out of an initializer keep the C# default of 0. That
         /// is why many rows name no OffsetX or OffsetY: those rows start at 0 on that axis.
         /// </summary>
@@ -41,7 +47,8 @@
             /// <summary>
             /// Width on X, in the same units as OffsetX. Values are not held to 0..1: one
             /// Texture=11 row has ScaleX 1.6015625, and another has OffsetY -0.33333334. Nothing in
-            /// this class clamps or checks them, so callers get them back exactly as written.
+            /// this class holds them to a range. Only a margin passed to getRect moves the edges,
+            /// and the single-value getters return the numbers exactly as written.
             /// </summary>
             public float ScaleX;
             /// <summary>
@@ -57,6 +64,41 @@
             /// of the table sets no fields, so all five of its values read back as 0.
             /// </summary>
             public int Texture;
+
+            /// <summary>
+            /// The whole cell as one rectangle, in the same texture fractions as the fields.
+            /// </summary>
+            public Rect getRect() {
+                return new Rect(OffsetX, OffsetY, ScaleX, ScaleY);
+            }
+
+            /// <summary>
+            /// The cell with every edge pulled in by margin texture pixels. Cells on one sheet can
+            /// touch, and a small margin such as 0.5 keeps smooth filtering from picking up the
+            /// neighbour's colour. A margin of 0 or less gives the whole cell.
+            /// </summary>
+            public Rect getRect(int texWidth, int texHeight, float margin) {
+                if (margin <= 0f) {
+                    return getRect();
+                }
+                // At most half the cell is taken from each side. A margin that is too large leaves
+                // an empty rectangle at the centre instead of a mirrored one.
+                float marginX = Mathf.Clamp(margin / texWidth, 0f, ScaleX * 0.5f);
+                float marginY = Mathf.Clamp(margin / texHeight, 0f, ScaleY * 0.5f);
+                return new Rect(
+                    OffsetX + marginX,
+                    OffsetY + marginY,
+                    ScaleX - marginX * 2f,
+                    ScaleY - marginY * 2f);
+            }
+
+            /// <summary>
+            /// Size of the whole cell in pixels on a texture of the given dimensions. It takes no
+            /// margin, so a plane keeps its size when its rectangle is pulled in.
+            /// </summary>
+            public Vector2 getSize(int texWidth, int texHeight) {
+                return new Vector2(texWidth * ScaleX, texHeight * ScaleY);
+            }
         }
 
         /// <summary>
@@ -260,6 +302,13 @@
         }
 
         /// <summary>
+        /// Also sets the edge margin, in texture pixels, that getRect(texWidth, texHeight) applies.
+        /// </summary>
+        public cTexScrapDB(eTexScrap id, float margin) : this(id) {
+            m_Margin = margin;
+        }
+
+        /// <summary>
         /// The instance getters read the row named by m_ID at call time, not at construction. They
         /// therefore follow any later assignment to m_ID.
         /// </summary>
@@ -303,9 +352,33 @@
         }
 
         /// <summary>
-        /// The static overloads take the id directly and need no instance. For the same id they
-        /// return exactly what the matching instance getter returns, because both index the same
-        /// static array with the same cast.
+        /// Offsets and scales of the current m_ID as one rectangle. m_Margin is not applied here,
+        /// because it cannot be converted without the dimensions of the texture.
+        /// </summary>
+        public Rect getRect() {
+            return s_Data[(int)m_ID].getRect();
+        }
+
+        /// <summary>
+        /// Rectangle of the current m_ID with each edge pulled in by m_Margin pixels of a texture
+        /// of the given dimensions.
+        /// </summary>
+        public Rect getRect(int texWidth, int texHeight) {
+            return s_Data[(int)m_ID].getRect(texWidth, texHeight, m_Margin);
+        }
+
+        /// <summary>
+        /// Pixel size of the current m_ID on a texture of the given dimensions. m_Margin does not
+        /// reduce it.
+        /// </summary>
+        public Vector2 getSize(int texWidth, int texHeight) {
+            return s_Data[(int)m_ID].getSize(texWidth, texHeight);
+        }
+
+        /// <summary>
+        /// The static overloads take the id directly and need no instance. For the same id, and the
+        /// same margin where one is taken, they return exactly what the matching instance getter
+        /// returns, because both index the same static array with the same cast.
         /// </summary>
         public static float getOffsetX( eTexScrap id ) {
             return s_Data[(int)id].OffsetX;
@@ -342,5 +415,27 @@
         public static eTexInfo getTexture( eTexScrap id ) {
             return (eTexInfo)s_Data[(int)id].Texture;
         }
+
+        /// <summary>
+        /// Static rectangle lookup. It holds the same four numbers as the single-value getters.
+        /// </summary>
+        public static Rect getRect( eTexScrap id ) {
+            return s_Data[(int)id].getRect();
+        }
+
+        /// <summary>
+        /// Static rectangle lookup with each edge pulled in by margin pixels of a texture of the
+        /// given dimensions. A margin of 0 or less gives the same result as getRect(id).
+        /// </summary>
+        public static Rect getRect( eTexScrap id, int texWidth, int texHeight, float margin ) {
+            return s_Data[(int)id].getRect(texWidth, texHeight, margin);
+        }
+
+        /// <summary>
+        /// Static pixel size lookup: the texture's width times ScaleX and its height times ScaleY.
+        /// </summary>
+        public static Vector2 getSize( eTexScrap id, int texWidth, int texHeight ) {
+            return s_Data[(int)id].getSize(texWidth, texHeight);
+        }
     }
 }
